Every number the player reads from an event script and every line it prints to the screen must use the invariant culture. Otherwise a script with "1.5" or a screen dump reading "0.50" would come out differently on a machine whose decimal mark is a comma. Today that choice is repeated by hand at each call, several times in the script reader and several more in the screen printout. Any new action or screen line that leaves it out goes wrong quietly, and only on some machines. The culture should be decided in one place for reading and one for writing, with identical output.

The player does two kinds of text work. It reads an event script, and it prints a screen dump. Both must give the same result on every machine. A script written as "1.5 move 100.5 200" has to mean one and a half seconds everywhere. A dump line such as "--- screen at 1.50 s ---" has to read exactly that, or any comparison against expected output breaks on a machine set to a culture with a comma decimal mark. The current code gets this right, but only because each call passes the culture by hand.

On the reading side, `Run` parses each line's time with `float.Parse(p[0], CultureInfo.InvariantCulture)`. Then `Apply` repeats the same call twice for "move" and twice for "click". That is five copies of one decision. On the writing side, `PrintScreen` stores `CultureInfo.InvariantCulture` in a local `c` and hands it to `string.Format` five times: four top-level lines plus the nested " angle" suffix. Every one of those calls is also wrapped in `output.WriteLine(...)`.

The weakness is not a wrong result today. It is that the safe form is the long form. Writing `float.Parse(words[1])` is shorter than the correct call and compiles without complaint. `output.WriteLine` has its own format overload that uses the writer's culture, not the invariant one. A maintainer adding a new action with a numeric argument, or a new line to the dump, can reach for either shortcut and still pass every test on a machine with a point as its decimal mark. The repetition also makes the lines long. The control line in `PrintScreen` wraps, and half of its length is plumbing.

I want one private helper that turns a script word into a float with the invariant culture. I want one that formats a string with the invariant culture. And I want a third that writes such a formatted line to the output. `Run` and `Apply` then read numbers through the first. `PrintScreen` writes through the third and builds the angle suffix through the second. The local `c` goes away, because nothing in the method needs it any more.

One alternative is to keep `c` but move it to a static field on `Player`. That shortens the calls a little, but the culture still has to be remembered at every call. The shortcut overloads stay just as tempting, so the real problem remains.

Another alternative is to set the thread's current culture to invariant at the top of `Main`. That would make the bare overloads safe, but it has two costs. It would not cover the tests, which construct `Player` directly and never go through `Main`. It would also change the culture for everything else in the process, including the game code being run, which is a behaviour change nobody asked for. Helpers on `Player` keep the decision local to the one class that reads scripts and prints screens.

The helpers take `params object[]` and pass straight through to `string.Format(CultureInfo.InvariantCulture, format, args)`. That is the very overload the current lines with more than three arguments already reach, since such a call goes through the array form anyway. So the boxing of floats, the handling of `Vector3` positions and the padding in `{0,-16}` all stay exactly as they are now.

The one place to be careful is a single argument, as in the "--- screen at" line. Here `Seconds` is a float, so it is wrapped in a one-element array and is not taken as the array itself. No argument in `PrintScreen` is an `object[]`, so the classic params pitfall cannot arise.

The parsing helper returns `float.Parse(text, CultureInfo.InvariantCulture)` unchanged. That means the same number styles and the same exceptions. A malformed time still throws a `FormatException`, and a missing word still throws from the index. Nothing that a bad script does today changes.

I leave `int.Parse(words[1])` for the mouse button alone. It reads a plain button index, not a decimal. Routing it through a float helper would change what it accepts, for instance "1.0" would then parse. The task is about decimal numbers and screen text, so the integer path is outside it.

The ordering and timing logic in `Run` is untouched. Only the expression inside the tuple changes, and it yields the same float. The `OrderBy` on `e.Item1` still sorts by that value. Events still apply before the first frame whose end is at or after their time.

Take two examples. For the line "0.5 click 320 240", `Run` today splits it into "0.5" and "click 320 240" and parses 0.5f. `Apply` then calls `Host.Click(320f, 240f)`. Through the helper it is the same split, the same 0.5f and the same `Host.Click(320f, 240f)`. For a screen event after the thirtieth frame, `Seconds` is 30 times `FrameTime`, which is about 0.5. Today that prints "--- screen at 0.50 s ---", and through the writer helper it prints exactly that. A control with `Angle` 12.25 still ends in " angle 12.3" or " angle 12.2" as `0.0` rounding gives it now, because the format string and provider are the same. A control with `Angle` 0 still ends with nothing.

The `using System.Globalization` directive stays, since the helpers still name `CultureInfo`. The public surface of `Player` does not move. `FrameTime`, `Frame`, `Load`, `Run` and `PrintScreen` keep their signatures, so the race and garage tests and the peer's use of `Player.FrameTime` compile as before. The helpers are private, so they add nothing callers can depend on. No comment in the file states how culture is handled, so there is nothing to correct. I give the new helpers short summaries that say why the invariant culture is used.

The test I want pins the behaviour the refactor must keep. It sets `CultureInfo.CurrentCulture` to a culture with a comma decimal mark. It runs a short script with a fractional time and fractional mouse coordinates plus a "screen" event. It then asserts that the time line reads with a point and the camera and object lines match the text produced under the invariant culture. That test passes now and must still pass afterwards. It would also catch anyone who later adds a dump line through the bare `output.WriteLine` overload.

@@ -41,6 +41,24 @@
 
     public float Seconds { get { return frames * FrameTime; } }
 
+    /// <summary>Reads a number from an event line; scripts write a point as the decimal mark
+    /// whatever the machine's culture.</summary>
+    private static float ParseNumber(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Formats screen text the same on every machine, whatever its culture.</summary>
+    private static string Format(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
+    private static void WriteLine(TextWriter output, string format, params object[] args)
+    {
+        output.WriteLine(Format(format, args));
+    }
+
     public void Dispose()
     {
         server?.Dispose();
@@ -52,7 +70,7 @@
     {
         Queue<(float Time, string[] Words)> events = new Queue<(float, string[])>(lines
             .Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
-            .Select(l => l.Split(' ', 2)).Select(p => (float.Parse(p[0], CultureInfo.InvariantCulture), p[1].Split(' ')))
+            .Select(l => l.Split(' ', 2)).Select(p => (ParseNumber(p[0]), p[1].Split(' ')))
             .OrderBy(e => e.Item1));
         while (events.Count > 0)
         {
@@ -83,10 +101,10 @@
                 Host.SetMouseButton(int.Parse(words[1]), words[2] == "down");
                 break;
             case "move":
-                Host.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Host.MoveMouse(ParseNumber(words[1]), ParseNumber(words[2]));
                 break;
             case "click":
-                Host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Host.Click(ParseNumber(words[1]), ParseNumber(words[2]));
                 break;
             case "type":
                 Host.Type(string.Join(" ", words.Skip(1)));
@@ -132,21 +150,20 @@
 
     public void PrintScreen(TextWriter output)
     {
-        CultureInfo c = CultureInfo.InvariantCulture;
-        output.WriteLine(string.Format(c, "--- screen at {0:0.00} s ---", Seconds));
+        WriteLine(output, "--- screen at {0:0.00} s ---", Seconds);
         foreach (GUIControl control in Host.Screen)
         {
             Rect r = control.Rect;
-            output.WriteLine(string.Format(c, "{0,-16} ({1}, {2}, {3}x{4}) {5,-16} \"{6}\"{7}", control.Kind, r.x, r.y, r.width, r.height,
-                control.Style, control.Text, control.Angle != 0 ? string.Format(c, " angle {0:0.0}", control.Angle) : string.Empty));
+            WriteLine(output, "{0,-16} ({1}, {2}, {3}x{4}) {5,-16} \"{6}\"{7}", control.Kind, r.x, r.y, r.width, r.height,
+                control.Style, control.Text, control.Angle != 0 ? Format(" angle {0:0.0}", control.Angle) : string.Empty);
         }
         Camera camera = Camera.main;
-        output.WriteLine(string.Format(c, "camera at {0} fov {1:0.0}", camera.transform.position, camera.fieldOfView));
+        WriteLine(output, "camera at {0} fov {1:0.0}", camera.transform.position, camera.fieldOfView);
         foreach (GameObject thing in Host.Objects.Where(o => o.rigidbody || o.name == "Base"))
         {
             string parts = string.Join(", ", thing.transform.Cast<Transform>().Select(t => t.name).Where(n => !n.StartsWith("Wheel") && n != "Stage"));
-            output.WriteLine(string.Format(c, "{0} at {1} speed {2:0.0} parts: {3}", thing.name, thing.transform.position,
-                thing.rigidbody ? thing.rigidbody.velocity.magnitude : 0, parts));
+            WriteLine(output, "{0} at {1} speed {2:0.0} parts: {3}", thing.name, thing.transform.position,
+                thing.rigidbody ? thing.rigidbody.velocity.magnitude : 0, parts);
         }
     }
 }
